The job name of a project item description is optional, but the class gives little help with that. A missing job can appear as null or as an empty string, so each caller has to know both forms before using the name. An item whose job is decided later cannot simply be given one: the caller must pass all the other names through the constructor again, where two strings are easily swapped. Let a description say whether it names a job, and let callers derive a description with another job name, leaving the source unchanged.

The main constructor treats the job name differently from the other names. A null job name is left as null, and anything else is trimmed, so a name made only of spaces ends up as an empty string. Both results mean that the item has no job, yet JobName exposes them as two different values. Nothing on the class says that they are equivalent, so a caller who tests only for null accepts the empty string as a real job.

This matters because the import code passes JobName straight to ContainsKey and then uses it as an index. If that lookup is an ordinary Dictionary, which is probably so, a null job name throws there, while an empty one just looks for a key that is unlikely to exist. I leave that caller alone, but it should be able to ask one clear question first. A HasJobName property built on string.IsNullOrEmpty is enough, because the stored value is already trimmed and whitespace can no longer occur on its own.

The second gap is assigning a job to an existing description. The instance is immutable, which I want to keep, and Copy only reproduces the same five names. Today the caller has to write out a full constructor call with ProjectName, DrawingName, AssemblyName and PartName plus the new job name. All five parameters are strings, so exchanging the drawing and the assembly compiles without complaint and yields a wrong item. A WithJobName method that takes only the job name removes that risk.

I could implement WithJobName by calling the main constructor with the instance's own names. That would work, but it would repeat checks and trimming on values that have already passed them, and the header comment gives exactly this as the reason why Copy does not check again. A setter on JobName would be shorter still, but it would break immutability for everyone who shares the instance. I therefore prefer a private constructor that chains to the copy constructor and then replaces the job name. It stays private because WithJobName is the clearer entry point.

The trimming rule must not exist in two versions. I move it into a small static helper, TrimJobName, which returns null for null and the trimmed string otherwise, and both constructors call it. For the main constructor the result is the same as now: a field that is never assigned is null, and assigning null explicitly gives the same state. I also keep the difference between null and empty in JobName instead of normalising it, since existing callers may depend on what they receive today.

Take a description built from "P1", "D1", "A1", "T1" and a null job name. Its JobName is null now and stays null, and HasJobName gives false. Calling WithJobName(" J7 ") on it returns a new description with the same four names, JobName "J7" and HasJobName true, while the source still has null. If the job name is three spaces, JobName is an empty string both before and after the change, and HasJobName reports false for it as well.

Passing null or blanks to WithJobName should be allowed, because the job name is optional at construction too. It then serves as the way to detach an item from its job, with no separate method needed. The method always returns a new instance, even if the name is the same, which matches how Copy behaves. Like Copy, it returns a plain ProjectItemDescription, so a subclass instance would lose its own type; that is no worse than the present situation.

Tests should pin down HasJobName for null, empty, whitespace-only and padded job names, along with the unchanged JobName value in each case. For WithJobName they should check that the four other names carry over, that the new name is trimmed, that null clears the job, and that the source instance keeps its old job name. The header comment also needs a sentence on both additions, since it describes how instances can be made.

@@ -2,7 +2,8 @@
  * Immutable set of project, drawing, assembly, part and optional job names, trimmed on
  * construction and exposed read-only. The main constructor rejects blank required names. The copy
  * constructor and Copy duplicate an existing instance without checking again, because every
- * instance has already passed those checks.
+ * instance has already passed those checks. WithJobName duplicates an instance in the same way
+ * but gives the duplicate another job name. HasJobName tells whether an instance names a job.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         public string AssemblyName => this.assemblyName;
         public string PartName => this.partName;
         public string JobName => this.jobName;
+
+        // A missing job name is stored either as null or as an empty string, see TrimJobName.
+        // Both mean that the item belongs to no job.
+        public bool HasJobName => string.IsNullOrEmpty(this.jobName) == false;
 
         public ProjectItemDescription (
               string projectName
@@ -47,10 +52,8 @@
             this.assemblyName = assemblyName.Trim();
             this.partName = partName.Trim();
             this.drawingName = drawingName.Trim();
-            // The job name is optional and unchecked: null stays null, " J7 " becomes "J7", and a
-            // whitespace-only name becomes an empty string.
-            if (jobName != null)
-                this.jobName = jobName.Trim();
+            // The job name is optional and therefore unchecked.
+            this.jobName = TrimJobName(jobName);
         }
 
         public ProjectItemDescription (ProjectItemDescription projectItemDescription)
@@ -67,6 +70,31 @@
             this.partName = projectItemDescription.PartName;
         }
 
+        // Takes every name from the source except the job name.
+        private ProjectItemDescription (ProjectItemDescription projectItemDescription, string jobName)
+            : this(projectItemDescription)
+        {
+            this.jobName = TrimJobName(jobName);
+        }
+
         public ProjectItemDescription Copy () { return new ProjectItemDescription(this); }
+
+        // Returns a new description of the same part with the given job name. This instance is
+        // left unchanged. The job name is as optional here as in the main constructor, so null
+        // or a blank name gives a description without a job.
+        public ProjectItemDescription WithJobName (string jobName)
+        {
+            return new ProjectItemDescription(this, jobName);
+        }
+
+        // Null stays null, " J7 " becomes "J7", and a whitespace-only name becomes an empty
+        // string.
+        private static string TrimJobName (string jobName)
+        {
+            if (jobName == null)
+                return null;
+
+            return jobName.Trim();
+        }
     }
 }
